Pressing the back key leaves the current panel visible under the quit dialog, and "No" always jumps to the main panel. So cancelling from a level panel leaves two panels on screen. Repeated presses also keep requesting ads. Cancelling should return the player exactly where they were.

Today the Escape handler in Update only activates Quitpanel and requests an ad. Its own comment says it does so without hiding whichever panel was open. No() then hides Quitpanel and activates MainPanel unconditionally. Take a player on LevelSelection_hard who presses Escape and then No. The hard panel is never hidden, and MainPanel is switched on as well, so both are active. The player also loses their place in the menu. Every further Escape press while the dialog is up calls ShowHeyzapAdmobUnityStartapp again, because nothing checks whether Quitpanel is already showing.

I want the quit dialog to behave like the other panel swaps in this class, where one panel goes off and another goes on. When Escape arrives and Quitpanel is not active, I walk the menu panels (MainPanel, modeSelection, difficultySelection, the three LevelSelection panels, Setting), take the first active one, hide it and store it in a private field. No() then reactivates that stored panel instead of MainPanel and clears the field. I considered restoring MainPanel and hiding everything else, but that only fixes the stacked panels and still throws away where the player was. Remembering a single panel matches how the menu shows one panel at a time.

Ignoring Escape while Quitpanel is active is not a separate tweak. Without it, a second press would find no active menu panel, overwrite the stored panel with null, and send No back to MainPanel. It also stops the repeated ad requests. If nothing is recorded, No() keeps its present behaviour and shows MainPanel. One such case is No reached by a click without Escape, which is how the menu tests drive it. Null checks on the panels keep the loop safe if a field is left unassigned in a scene.

For the example above under the new lines, Escape on LevelSelection_hard hides it, remembers it and opens Quitpanel. No hides Quitpanel and shows LevelSelection_hard again, with MainPanel untouched. From MainPanel, Escape then No still ends on MainPanel. A test should press Escape from a non-main panel and assert that only that panel is active after No. It should also assert that a second Escape while the dialog is open changes nothing.

@@ -29,12 +29,25 @@
 		AdsManager.Instance.ShownativeaddsmallTopRight();
 
     }
+	// Panel that was open when Escape brought up the quit panel; No returns to it.
+	private GameObject panelBeforeQuit;
 	void Update()
 	{
-		// Escape is also the Android back key. Each press reopens the quit panel and requests
-		// another ad, without hiding whichever panel was open.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape is also the Android back key. It hides whichever panel is open, remembers it for
+		// No, and opens the quit panel; presses while the quit panel is already open are ignored.
+		if(Input.GetKeyDown(KeyCode.Escape) && !Quitpanel.activeSelf)
 		{
+			panelBeforeQuit = null;
+			GameObject[] panels = { MainPanel, modeSelection, difficultySelection, LevelSelection_easy, LevelSelection_normal, LevelSelection_hard, Setting };
+			foreach(GameObject panel in panels)
+			{
+				if(panel != null && panel.activeSelf)
+				{
+					panelBeforeQuit = panel;
+					panel.SetActive(false);
+					break;
+				}
+			}
 			Quitpanel.SetActive(true);
             AdsManager.Instance.ShowHeyzapAdmobUnityStartapp();
         }
@@ -187,13 +200,17 @@
 		Application.Quit();
 	}
 	/// <summary>
-	/// Always returns to MainPanel, whichever panel was open when Escape was pressed.
+	/// Returns to the panel that was open when Escape was pressed, or to MainPanel when none was recorded.
 	/// </summary>
 	public void No()
 	{
 		GetComponent<AudioSource>().Play(); 
 		Quitpanel.SetActive(false);
-		MainPanel.SetActive(true);
+		if(panelBeforeQuit != null)
+			panelBeforeQuit.SetActive(true);
+		else
+			MainPanel.SetActive(true);
+		panelBeforeQuit = null;
 	}
 
 
